Ending an existing non-stackable buff when the same buff is gained again is much harder to follow than it needs to be. GainBuff records the matching ID once per match, then walks the live buff list once per recorded ID while buffs remove themselves from it. It also spells out the networked creation twice, once for bots and once for players. DestroyBuffByID repeats the same ID search. Each buff should be ended exactly once, the creation rules should read as a single decision, and the ID lookup should live in one place. What gets created, by which client, and when events fire must not change.

GainBuff does three things in a row. It ends older copies of a non-stackable buff, decides whether this client should create the new buff object, and registers the object. The first two parts take up most of the method and are the awkward ones.

The removal is split across two loops. The first loop scans buffList and, for every entry whose ID equals buff.ID, sets destroyedBuff and appends buff.ID to buffsDestroyedList. It always appends the new buff's ID, never the entry's own, so the list ends up holding the same number repeated once per match. The second loop runs once per repeated ID. Inside it, it walks buffList with a forward index and calls DestroyBuff on every match. Buff.DestroyBuff calls controller.DestroyBuff(this), which removes the buff from buffList. So the inner loop shrinks the list it is indexing, and the element after a removed one gets skipped. The comment above the declaration says the list is not changed inside the scanning loop. That is true of the first loop only. The second loop is exactly where it changes.

The result is correct only by accident. Take buffList holding A with ID 5, C with ID 7 and B with ID 5, and gain a non-stackable buff with ID 5. The first loop gives [5, 5]. In the first outer pass, j at 0 ends A and the list becomes [C, B]. j at 1 then lands on B and ends it, leaving [C]. The second outer pass finds nothing. Now take [A, B], both ID 5. The first pass ends A. The list becomes [B], j moves to 1, and the loop stops with B skipped. The second pass, which exists only because 5 was appended twice, catches B. The repeated IDs are what cover up the skip. The work is also quadratic for no reason. If the callback ever failed to remove a buff synchronously, the same buff would get DestroyBuff called once per repeated ID. That probably does not happen today, but nothing in GainBuff guards against it.

The simpler shape is to gather the matching Buff instances first, as a snapshot, and then end each one from that snapshot. The snapshot is a separate list, so removals from buffList during DestroyBuff cannot disturb the walk. Each match is ended exactly once. For [A, C, B] the snapshot is [A, B], both are ended, and C stays. That is the same outcome as today, with one pass and no repeated IDs. The destroyedBuff flag and the ID list both disappear, because an empty snapshot simply does nothing.

I also considered walking buffList backwards and destroying in place. That is shorter, but it depends on DestroyBuff removing exactly the current element and nothing else. onBuffLost listeners run inside that call and could in principle end other buffs. The snapshot does not care about any of that, so I prefer it.

DestroyBuffByID does its own scan for the first buff with a given ID and then ends it. I want one private lookup that returns every buff with a given ID, in list order. GainBuff ends all of them. DestroyBuffByID ends only the first, which keeps its documented "first listed buff" behaviour. Its summary stays accurate, and the break-on-first-match loop goes away. A lookup that collects all matches does a little more work in DestroyBuffByID than stopping early. Buff lists are short, and one search is worth more here than that saving.

The creation part has four branches. Offline, the prefab is instantiated as a child of this object. A bot on the master client and a player owned by this client both call PhotonNetwork.Instantiate with identical arguments. Every other case returns. The two online branches differ only in who is allowed to create. "Bots are created by the master client, players by their owner" is really one condition: charModel.isBot selects between PhotonNetwork.isMasterClient and photonView.isMine. I want that decision in a small predicate, so GainBuff reads as "if this client does not create the buff, return". After that, one expression picks local or networked instantiation on PhotonNetwork.offlineMode.

I keep the decision separate from the instantiation on purpose, rather than having a helper return null when this client should not create anything. PhotonNetwork.Instantiate can probably return null when the client is not in a room. Today that surfaces as an error on the following GetComponent call. Folding "not my job" and "instantiation failed" into the same null would silently swallow the failure, which is a behaviour change I do not want in a refactor.

The truth table needs checking. Offline is true in both versions regardless of bot or ownership. Online with a bot: the old code creates only when isMasterClient, and the new code evaluates isMasterClient. Online with a player: the old code creates only when isMine, and so does the new code. One small difference: for a bot on a non-master client, the old code still evaluated photonView.isMine before rejecting on !charModel.isBot. The new code never touches photonView for bots. That can only remove a possible failure, not add one. The arguments to both Instantiate calls are unchanged: buff.gameObject with this transform, or buff.name at charModel.transform.position with Quaternion.identity and group 0. That keeps the prefab-by-name lookup. The comment about buff.name matching a loadable prefab moves next to the single networked call.

Everything after creation stays exactly as it is. The component is fetched, onBuffGained fires before the buff is added and before DoBuff, the buff is appended to buffList, DoBuff runs, and OnBuffChanged notifies the remaining buffs. The removal still completes before creation, so each removed buff still gets its own onBuffLost and its own OnBuffChanged round through DestroyBuff, in the same order as before. The new buff is still not in buffList during those rounds. Team, the public fields and all public method signatures are untouched. Callers such as the buff subclasses that read _controller.charModel and the turret that reads Team are unaffected.

The new comments have to be true. The old comment about the list not changing in the scanning loop is replaced by one saying the matches are gathered before any buff is ended, because ending one removes it from buffList. The comment on the three creating clients moves onto the predicate, where it now describes code that actually expresses it. The header comment still describes the class correctly and needs no change.

A test should pin down four things. First, with [A(5), C(7), B(5)], gaining a non-stackable ID 5 ends A and B once each and keeps C. Second, a stackable buff with the same ID ends nothing. Third, DestroyBuffByID on [A(5), B(5)] ends only A. Fourth, online, a bot on a non-master client and a player on a non-owning client both return without registering anything.

@@ -33,62 +33,29 @@
 
     public void GainBuff(Buff buff)
     {
-        GameObject buffGameObject = null;
-        bool destroyedBuff = false;
-        // Matches are only recorded during the scan. Ending a buff calls back into DestroyBuff
-        // here, and that removes it from buffList, so the list is not changed inside the scanning
-        // loop.
-        List<int> buffsDestroyedList = new List<int>();
-
         //Evita empilhar buff que não seja do tipo stackable
         if (!buff.isStackable)
         {
-            for (int i = 0; i < buffList.Count; i++)
+            // The matches are gathered before any buff is ended. Ending a buff calls back into
+            // DestroyBuff here, and that removes it from buffList, so buffList itself is not walked
+            // while buffs are being ended.
+            List<Buff> buffsToDestroy = FindBuffsByID(buff.ID);
+            for (int i = 0; i < buffsToDestroy.Count; i++)
             {
-                if (buffList[i].ID == buff.ID)
-                {
-                    destroyedBuff = true;
-                    buffsDestroyedList.Add(buff.ID);
-                }
+                buffsToDestroy[i].DestroyBuff();
             }
         }
 
-
-        if (destroyedBuff)
-        {
-            for (int i = 0; i < buffsDestroyedList.Count; i++)
-            {
-                for (int j = 0; j < buffList.Count; j++)
-                {
-                    if (buffList[j].ID == buffsDestroyedList[i])
-                    {
-                        buffList[j].DestroyBuff();
-                    }
-                }
-            }
-        }
-
-        // Exactly one of three clients creates the buff: offline as a child of this object, the
-        // master client for a bot, or the owner for a player. Any other client returns here
-        // without registering anything.
-        if (PhotonNetwork.offlineMode)
-        {
-            buffGameObject = Instantiate(buff.gameObject, gameObject.transform);
-        }
-        else if (charModel.isBot && PhotonNetwork.isMasterClient)
-        {
-            // PhotonNetwork.Instantiate looks the prefab up by name, so buff.name has to match a
-            // prefab that Photon can load.
-            buffGameObject = PhotonNetwork.Instantiate(buff.name, charModel.transform.position, Quaternion.identity, 0);
-        }
-        else if (photonView.isMine && !charModel.isBot)
-        {
-            buffGameObject = PhotonNetwork.Instantiate(buff.name, charModel.transform.position, Quaternion.identity, 0);
-        }
-        else
+        if (!CreatesBuffOnThisClient())
         {
             return;
         }
+
+        // PhotonNetwork.Instantiate looks the prefab up by name, so buff.name has to match a
+        // prefab that Photon can load.
+        GameObject buffGameObject = PhotonNetwork.offlineMode
+            ? Instantiate(buff.gameObject, gameObject.transform)
+            : PhotonNetwork.Instantiate(buff.name, charModel.transform.position, Quaternion.identity, 0);
 
         Buff buffClass = buffGameObject.GetComponent<Buff>();
         // onBuffGained fires before DoBuff, so listeners see the buff before its timer and
@@ -112,20 +79,11 @@
     /// </summary>
     public void DestroyBuffByID(int ID)
     {
-        Buff buffToDestroy = null;
+        List<Buff> matches = FindBuffsByID(ID);
 
-        for (int i = 0; i < buffList.Count; i++)
+        if (matches.Count > 0)
         {
-            if (buffList[i].ID == ID)
-            {
-                buffToDestroy = buffList[i];
-                break;
-            }
-        }
-
-        if (buffToDestroy != null)
-        {
-            buffToDestroy.DestroyBuff();
+            matches[0].DestroyBuff();
         }
     }
 
@@ -136,4 +94,36 @@
             buffClass.OnBuffChanged?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Returns every listed buff whose ID matches, in list order, as a separate list.
+    /// </summary>
+    private List<Buff> FindBuffsByID(int ID)
+    {
+        List<Buff> matches = new List<Buff>();
+
+        for (int i = 0; i < buffList.Count; i++)
+        {
+            if (buffList[i].ID == ID)
+            {
+                matches.Add(buffList[i]);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Exactly one of three clients creates a buff: offline this one, online the master client
+    /// for a bot, or the owner for a player. Any other client creates and registers nothing.
+    /// </summary>
+    private bool CreatesBuffOnThisClient()
+    {
+        if (PhotonNetwork.offlineMode)
+        {
+            return true;
+        }
+
+        return charModel.isBot ? PhotonNetwork.isMasterClient : photonView.isMine;
+    }
 }
